Acknowledged memos are meant to be remembered until they can be confirmed to the server. Today, if the file cannot be written at the moment a user acknowledges a memo, that acknowledgement is silently forgotten, even though the app is still running and could confirm it later. An ordinary read that overlaps a save can cause exactly this. Please make acknowledgements, and their removal, hold for the rest of the session when saving fails, and get them to disk once saving works again. Reading should not collide with saving. The file format, the 200-entry limit and existing calls stay as they are.

The store treats the file as the only place where an acknowledged ID exists. `Add` loads the list, appends the new ID and hands it to `SaveUnlocked`, which swallows any exception from `File.WriteAllText`. When that write fails, the updated list is a local that goes out of scope, and the next `Load` returns whatever the file holds. The comment in the catch calls this missing one confirmation, but nothing forces that loss while the process is alive: the right list was in hand a moment earlier.

There is also a way for the class to cause the failure itself. `Add` runs under `_lock`, but `Load` reads the file without taking it. `NotificationManager` iterates over `Load()` directly, so that read can overlap a save started from `MemoDetailsViewModel`. On Windows, `File.ReadAllText` opens the file in a way that denies writers, so the save can throw and be swallowed. The other way round, a read that meets a save in progress can throw or see half-written JSON, and `Load` then answers with an empty list.

Take a file holding `["a","b"]` and a call to `Add("c")` whose write fails on opening the file. Under the present lines the file still says `["a","b"]`, and the next `Load` returns a and b, so c is never confirmed unless it is acknowledged again. What I want is for `Load` to return a, b and c from then on, and for the next save that succeeds to put all three in the file.

So I keep the list that failed to save in a static field, `_unsaved`. `SaveUnlocked` sets it in the catch and clears it once the write has gone through. `Load` returns it in preference to the file while it is set. Because `SaveUnlocked` always receives the complete list, there is no merging to do: the field is simply what the file should have contained. That also covers a failed save after a removal, so an ID that has been confirmed does not come back from the stale file later in the session.

I considered keeping only the IDs that failed to save and joining them to the file's contents on load. That needs separate handling for removals and for the order in which the cap drops entries, whereas the whole list already has both settled. Retrying the write in a loop inside `SaveUnlocked` is the other option, but it would hold the lock while waiting, and it still loses the ID when the disk stays full. Throwing to the caller would break the best-effort contract that callers rely on today.

`Add` needs one adjustment because of this. At present, calling `Add("c")` again after the failed write finds no c in the file and so tries to save once more. With the pending list in front of the file, c is already there, and the duplicate check would skip the write. An `else` branch therefore saves the list again when `_unsaved` is set. An ordinary duplicate, with nothing pending, still leaves the file alone, and I word the comment above the check to say so.

`Load` now takes `_lock` as well. `Add` calls it while already holding that lock, which is safe because C# monitors are re-entrant on the same thread. The lock covers one small file read and no callbacks, so I see no deadlock risk, though a caller may wait briefly for a save to finish. `Load` also has to return a copy of `_unsaved`: today every call hands out a fresh list, and `Add` itself modifies the one it gets. Returning the field directly would let any caller alter the pending state.

Some limits remain. The pending list lives in memory, so it is lost if the app closes before a save succeeds, and the catch comment should say that instead of its present claim. A missing or unreadable file still yields an empty list when nothing is pending. If another process also writes this file, the pending list would win over its changes; I assume that does not happen, but it still has to be checked. The JSON stays a plain array of strings, so existing files load as before.

A test should make the file unwritable, add an ID and check that `Load` includes it after the older ones. It should then make the file writable, add the same ID again and check that the file holds it exactly once. Another should change the list returned by `Load` while a save is pending and check that a second `Load` is unaffected. A removal under a failed write deserves the same check, as does the cap of 200 entries in the pending list.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Persists the IDs of memos that the user has acknowledged so they can be
-/// confirmed to the server later.
+/// confirmed to the server later. When the file cannot be written, the IDs are
+/// kept in memory until a later save succeeds or the app closes.
 /// </summary>
 public static partial class AcknowledgedMemoStore
 {
@@ -16,6 +17,12 @@
 
     private static readonly object _lock = new();
 
+    /// <summary>
+    /// The complete list that the last save failed to write, or null when the file is up to date.
+    /// Guarded by the lock.
+    /// </summary>
+    private static List<string>? _unsaved;
+
     public static void Add(string id)
     {
         // Load and save run under one lock so concurrent Add and Remove calls cannot overwrite
@@ -23,13 +30,18 @@
         lock (_lock)
         {
             var ids = Load();
-            // Duplicate IDs are ignored and the file is not rewritten.
+            // Duplicate IDs are ignored and the file is not rewritten, unless the last save failed.
             if (!ids.Contains(id))
             {
                 ids.Add(id);
                 // Keep the cache from growing indefinitely
                 if (ids.Count > MAX_ENTRIES)
                     ids = ids.Skip(ids.Count - MAX_ENTRIES).ToList();
+                SaveUnlocked(ids);
+            }
+            else if (_unsaved is not null)
+            {
+                // The ID may be known only in memory so far; try again to get it to disk.
                 SaveUnlocked(ids);
             }
         }
@@ -48,16 +60,26 @@
 
     /// <summary>
     /// The stored IDs, oldest first; none when the file is missing or unreadable.
+    /// After a failed save, the list that could not be written is returned instead.
     /// </summary>
     public static List<string> Load()
     {
-        try
+        // Reading during a save could make either of them fail. Add and Remove already hold
+        // the lock when they get here, which is fine because it is re-entrant.
+        lock (_lock)
         {
-            return JsonSerializer.Deserialize<List<string>>(File.ReadAllText(FilePath)) ?? [];
-        }
-        catch
-        {
-            return [];
+            // Hand out a copy so that callers cannot change the pending list.
+            if (_unsaved is not null)
+                return [.. _unsaved];
+
+            try
+            {
+                return JsonSerializer.Deserialize<List<string>>(File.ReadAllText(FilePath)) ?? [];
+            }
+            catch
+            {
+                return [];
+            }
         }
     }
 
@@ -65,16 +87,19 @@
 
     /// <summary>
     /// Caller must hold the lock; this method does not take it.
+    /// A list that cannot be written is kept in memory for the next attempt.
     /// </summary>
     private static void SaveUnlocked(List<string> ids)
     {
         try
         {
             File.WriteAllText(FilePath, JsonSerializer.Serialize(ids));
+            _unsaved = null;
         }
         catch
         {
-            // Best-effort — losing the cache just means missing one mark-read confirmation
+            // Best-effort — the list is lost only if the app closes before a later save succeeds
+            _unsaved = ids;
         }
     }
 }
